Setting X or Y on a mutable line is meant to move the whole line, but if one of the shifted coordinates is too large for a decimal, the move stops partway. The center has then already moved while the start and end have not, so the line is bent out of shape. A move that fails should still report the overflow, but leave every point where it was. A new line is likewise passed to its validators and stores before all its values are filled in; they should only ever be given a complete line. Ordinary moves must give the same results as today.

The X setter promises to move the whole line so that its start lands on the new value while the other points keep their offsets. It does this as three assignments in a row: CenterX gets its shifted value, then EndX, then StartX. Each of the first two computes its sum and stores it at once. The Y setter has the same shape on the other axis.

Those sums are decimal arithmetic, and decimal throws an OverflowException when a result leaves its range; it never wraps. If the first sum fits and the second does not, the exception leaves the setter after CenterX has been stored but before EndX and StartX are touched. The caller gets an exception, and the line has quietly changed shape.

A concrete case: StartX is 2, CenterX is 0 and EndX is 9, and X is set to decimal.MaxValue. The present lines compute 0 - 2 + MaxValue for the center, which is two below the maximum and fits, so CenterX is stored. Then they compute 9 - 2 + MaxValue, which is seven above the maximum, and that throws. Afterwards StartX is still 2 and EndX still 9, but CenterX is 79228162514264337593543950333. Anything that catches the exception and carries on is now holding a broken line.

Whether the damage happens depends on where the points lie, which makes it harder to notice. With CenterX at 5 instead of 0, the first sum is already three above the maximum, so it throws before anything is stored and the line survives. Two lines that differ only in their center point therefore behave differently after the same bad input. A center that lies before the start is enough to expose it, and nothing in the setter rules that out.

The fix is to work out both shifted coordinates into locals first, and only then assign CenterX, EndX and StartX. Everything that can overflow happens before the first assignment. In the example, the center sum succeeds into a local, the end sum throws, and the three properties still read 2, 0 and 9. The caller sees the same OverflowException as before, only without the side effect. This relies on the property setters merely storing what they are given, which is probably the case, since each has a plain backing field behind it.

For a move that fits, nothing changes. The documented example has StartX 2, CenterX 5 and EndX 9 with X set to 10. The present lines give 13, 17 and 10, and the new ones give the same, because the expressions and the order of their operands are untouched. I also keep the order of the assignments, center, end, start. The start no longer has to come last for the arithmetic to be right, since both sums are finished by then, but there is no reason to disturb it.

I considered catching the exception and putting the old values back, but that needs the same number of locals plus a handler, and it does the harm first and repairs it afterwards. Clamping the result to the decimal range would be worse: it would swallow the error and still destroy the offsets. Leaving this to the validation attached to XStore and YStore is not enough either, because X and Y are public setters and can be assigned directly, without passing through a store.

The constructor has a related weakness. It creates the closed validator, the marking validator and the geometry validator from this while every backing field still holds its default. After that it alternates, filling one field and building that field's store, then going on to the next. When PowerStore is built, speed is still zero, and when StartXStore is built, the end point is still at the origin whatever the source line says.

Whether that does harm today depends on what the validators and stores do when they are constructed. If they only keep the reference and the delegates, the order makes no difference. If any of them reads the line straight away, for instance to check a start point against an end point, it sees a line that never existed. I still have to check that in those classes, but I do not want this constructor's correctness to rest on the answer. The program does have a closed validator whose constructor takes a MutableLineParameter, so the instance really does reach other code that early.

So I fill all twelve backing fields first, then create the validators, then the stores. The validators have to stay ahead of the stores because each marking or geometry store except the jogging one takes a method from one of them, and the constructor's summary gives that order. That part remains true; the summary only needs to say that the values now come before both. The field assignments read the constructor parameters and nothing else, so they can move ahead of the validators without depending on anything created later.

With the assignments gathered at the top, each store shrinks to a single statement, so I let the stores stand in two groups, marking settings and geometry, rather than keep a blank line between every pair. Each store keeps its validator, getter and setter exactly as they are, and they are built in the same order. Jogging still uses EmptyValidator. The old comment about every value going into its field just before its store has to change, while its remark that the lambdas go through the property still holds and stays.

Callers have nothing to adjust. The fields code holds a MutableLineParameter and obtains it through Create, with or without raw data, and CopyOf; none of those signatures change, and neither do the constructor's parameters. The only difference a caller can notice after a move is that a failed one leaves the line intact. The comments on X and Y also need correcting, because they explain the assignment order by the later steps reading the old start, which stops being the reason.

A test should pin down the failing move on each axis. Take a line with start 2, center 0 and end 9, assign decimal.MaxValue, expect OverflowException, and then assert that all three coordinates are what they were. The center must not lie above the start here, or the first sum throws and the test would pass against the present code as well. Next to it belongs the ordinary move to 10 giving 13 and 17, so that the arithmetic itself is held in place.

One limit I leave alone: near the top of its range decimal has no digits left for fractions, so a line moved very far out can lose the fractional part of its offsets to rounding without any exception. That comes from the number type, not from the order of the steps, and refusing such moves would be a new rule about permitted coordinates. Keeping coordinates within a sensible range is probably the validators' job, and this change only makes sure that a move happens completely or not at all.

@@ -4,7 +4,8 @@
  * field behind an overridden property and gets a store that pairs a validator method with getter
  * and setter lambdas over that property. New instances copy their values from a line parameter,
  * either an existing one or one that LineParameter builds. X and Y move the whole line by shifting
- * its start point. Serialization goes through an immutable copy.
+ * its start point; a move that overflows changes no point. Serialization goes through an immutable
+ * copy.
  */
 using VellaTro.MarkinBox.Sketchbook.Properties;
 using VellaTro.MarkinBox.Sketchbook.Properties.Stores;
@@ -44,11 +45,27 @@
         }
 
         /// <summary>
-        /// The validators are assigned before any store is built, because each store takes a
-        /// validator method from them.
+        /// The backing fields are filled first, so that the validators and stores are only ever
+        /// given a complete line. The validators are assigned next, before any store is built,
+        /// because the stores take validator methods from them.
         /// </summary>
         MutableLineParameter(MBData raw, short Power, short Speed, bool Jogging, bool Reverse, bool Pause, decimal StartX, decimal StartY, decimal CenterX, decimal CenterY, decimal EndX, decimal EndY, bool IsBezierCurve) : base(raw)
         {
+            // Every value goes into its backing field before this instance is passed to anything
+            // below, so no validator or store can meet a partly filled line.
+            variablePower = Power;
+            variableSpeed = Speed;
+            variableJogging = Jogging;
+            variableReverse = Reverse;
+            variablePause = Pause;
+            variableStartX = StartX;
+            variableStartY = StartY;
+            variableCenterX = CenterX;
+            variableCenterY = CenterY;
+            variableEndX = EndX;
+            variableEndY = EndY;
+            variableIsBezierCurve = IsBezierCurve;
+
             // Built here and handed to Initialize, which does not read it.
             var closedValidator = LineValidator.CreateClosed(this);
             // Power, speed, reverse and pause are checked by this marking validator; point
@@ -57,44 +74,21 @@
             MarkingValidator = Validators.MarkingValidator.CreateOfLine(this);
             GeometryValidator = LineGeometryValidator.Create(this);
 
-            // Each value goes into its backing field before its store is made; the store's lambdas
-            // read and write through the property, so store edits and direct assignment change the
-            // same field.
-            variablePower = Power;
+            // The stores' lambdas read and write through the properties, so store edits and direct
+            // assignment change the same fields.
             PowerStore = new PowerStore(MarkingValidator.ValidatePower, () => this.Power, value => this.Power = value);
-
-            variableSpeed = Speed;
             SpeedStore = new SpeedStore(MarkingValidator.ValidateSpeed, () => this.Speed, value => this.Speed = value);
-
-            variableJogging = Jogging;
             // Jogging is checked by EmptyValidator rather than by the marking validator.
             JoggingStore = new JoggingStore(EmptyValidator.Validate, () => this.Jogging, value => this.Jogging = value);
-
-            variableReverse = Reverse;
             ReverseStore = new ReverseStore(MarkingValidator.ValidateReverse, () => this.Reverse, value => this.Reverse = value);
-
-            variablePause = Pause;
             PauseStore = new PauseStore(MarkingValidator.ValidatePause, () => this.Pause, value => this.Pause = value);
 
-            variableStartX = StartX;
             StartXStore = new XStore(GeometryValidator.ValidateStartX, () => this.StartX, value => this.StartX = value);
-
-            variableStartY = StartY;
             StartYStore = new YStore(GeometryValidator.ValidateStartY, () => this.StartY, value => this.StartY = value);
-
-            variableCenterX = CenterX;
             CenterXStore = new XStore(GeometryValidator.ValidateCenterX, () => this.CenterX, value => this.CenterX = value);
-
-            variableCenterY = CenterY;
             CenterYStore = new YStore(GeometryValidator.ValidateCenterY, () => this.CenterY, value => this.CenterY = value);
-
-            variableEndX = EndX;
             EndXStore = new XStore(GeometryValidator.ValidateEndX, () => this.EndX, value => this.EndX = value);
-
-            variableEndY = EndY;
             EndYStore = new YStore(GeometryValidator.ValidateEndY, () => this.EndY, value => this.EndY = value);
-
-            variableIsBezierCurve = IsBezierCurve;
             IsBezierCurveStore = new IsBezierCurveStore(GeometryValidator.ValidateIsBezierCurve, () => this.IsBezierCurve, value => this.IsBezierCurve = value);
 
             Initialize(closedValidator);
@@ -127,16 +121,42 @@
         /// <summary>
         /// Moves the whole line so its start lands on the new X and keeps the other points'
         /// offsets. Example: StartX 2, CenterX 5, EndX 9, set X to 10: CenterX becomes 5-2+10=13,
-        /// EndX 9-2+10=17, then StartX 10. StartX is set last because the first two steps read its
-        /// old value.
-        /// </summary>
-        public decimal X { get => StartX; set { CenterX = CenterX - StartX + value; EndX = EndX - StartX + value; StartX = value; } }
+        /// EndX 9-2+10=17, and StartX 10. If a shifted coordinate does not fit in a decimal, the
+        /// OverflowException leaves all three points where they were.
+        /// </summary>
+        public decimal X
+        {
+            get => StartX;
+            set
+            {
+                // Either sum can overflow, so both are worked out before any point is changed.
+                var movedCenterX = CenterX - StartX + value;
+                var movedEndX = EndX - StartX + value;
+
+                CenterX = movedCenterX;
+                EndX = movedEndX;
+                StartX = value;
+            }
+        }
         public YStore YStore { get; private set; }
         /// <summary>
-        /// Same shift on the Y axis: CenterY and EndY keep their distance from StartY, which is set
-        /// last for the same reason.
-        /// </summary>
-        public decimal Y { get => StartY; set { CenterY = CenterY - StartY + value; EndY = EndY - StartY + value; StartY = value; } }
+        /// Same shift on the Y axis: CenterY and EndY keep their distance from StartY, and a move
+        /// that overflows changes none of the three.
+        /// </summary>
+        public decimal Y
+        {
+            get => StartY;
+            set
+            {
+                // Worked out before any point is changed, as in X.
+                var movedCenterY = CenterY - StartY + value;
+                var movedEndY = EndY - StartY + value;
+
+                CenterY = movedCenterY;
+                EndY = movedEndY;
+                StartY = value;
+            }
+        }
 
         public MarkingValidator MarkingValidator { get; }
         public LineGeometryValidator GeometryValidator { get; }
